When several attached parts sit on one bend, the two ends of the folding object can be bounded by different children. Today the adjustment from extruded parts picks the nearest intersection for each end, but shapes both ends with the depth direction of whichever usable child comes first in the object list. An end can therefore be built from one child's position and another child's orientation, and the outline depends on list order. Each end should be shaped consistently with the child that actually bounds it. Results for a bend with a single usable child must stay as they are.

The loop over the children keeps two independent winners. closestEnd1 and diffVec1 come from the child whose intersection lies nearest to p1, while closestEnd2 and diffVec2 come from the child nearest to p2. With two parts side by side on one bend, these are naturally two different children. That selection is sound, and I keep it.

The depth direction does not follow the same rule. childDepthDir is filled only while it is still null, so it belongs to the first usable child in iteration order, whether or not that child won either end. Below the loop it becomes the normal of tmpPl, the plane onto which both ends are projected, and it is also the second operand of both cross products. So each end can combine the position of one child with the orientation of another.

To see the effect, take OrigEdgeP1 as (0,0,0), OrigEdgeP2 as (100,0,0) and a closestEnd2 of (96,5,2) supplied by the second child. Suppose the first child has depth direction (0,0,1) and the second (0,0,-1). The projection gives (96,5,0) with either vector, and the vector from there to OrigEdgeP2 is (4,-5,0). Crossing it with the first child's direction, as happens now, gives (-5,-4,0). Crossing it with the direction of the child that owns the end gives (5,4,0). The auxiliary plane handed to the profile generator is therefore turned around today. Whether the generator reacts to the side of that normal still has to be checked, but it should not receive a normal from an unrelated child.

A tilted direction shows a difference that goes beyond sign. If the owning child has depth direction (0,0.6,0.8), the same point projects to (96,2.24,-1.68), and the cross product becomes (-2.8,-3.2,2.4). Under the present lines the first child's (0,0,1) still yields (96,5,0) and (-5,-4,0). That is a different plane altogether, passing through a different point. Parts on one bend probably share a plane most of the time, so I expect opposed directions to be the likelier case, but both have the same cause.

Order dependence falls out of this too. If the same two children are swapped in the list, closestEnd1 and closestEnd2 stay the same as long as no distances tie, yet childDepthDir changes and both auxiliary planes may change with it. The geometry of a bend should not depend on the order in which its children happen to be stored.

The remedy is to record the depth direction at the moment an end is won, right beside the closest point and the offset. Each end then carries three values that always come from the same child, and a later, closer child replaces all three together. Averaging the children's directions, or choosing one shared winner, would still leave at least one end with an orientation that is not its own. Reusing the depthDir that comes from the parent would alter single-child results as well, which is not wanted.

With a direction per end, a single shared projection plane no longer makes sense, so each end builds its own. I keep OrigEdgeP1 as the origin of both planes, including the one for the second end. Moving the second origin to OrigEdgeP2 looks tidier, but it would shift the plane whenever the direction is not perpendicular to the edge, and that would change the outcome for a lone child. With one usable child both recorded directions are clones of the same vector, so the projections, cross products and profiles come out as before.

The enclosing test on childDepthDir also becomes unnecessary. The checks already made for each end on the offset and the closest point are enough, because the direction is set in the same branch. If no child is usable, both checks fail, the folding object's contour is left alone and the return value is still 0. The comments about the first usable child have to go, since they would otherwise describe a rule that no longer holds.

I deliberately leave the rest of the profile construction as it is: the supplementary angle Math.PI - angle, midSeg, the reversed order at the second end and the positions of the replaced contour edges. A projected end that coincides with its edge point still gives a zero cross product, exactly as it does now. That is a separate question and does not depend on which child supplies the direction.

A test should place two children with opposed depth directions on one bend, each bounding one end, and compare the adapted contour for both list orders; the results should match. A second case with a single child should pin its current contour. A third, in which a farther child comes before a closer one at the same end, would confirm that the direction is replaced together with the point and the offset.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// computes the adjustment of a folding object from the extruded parts attached to it
+        /// computes the adjustment of a folding object from the extruded parts attached to it;
+        /// each end of the bend is shaped after the child that reaches closest to that end
         /// </summary>
         static public int ComputeAdjustmentFromExtrudedPartForFoldingObject(ProcSurfaceObject obj1) {
             if (!obj1.FoldingObject)
@@ -276,7 +277,10 @@
             Vector3D diffVec1 = null;
             Point3D closestEnd2 = null;
             Vector3D diffVec2 = null;
-            Vector3D childDepthDir = null;
+            // Depth directions of the children that supply closestEnd1 and closestEnd2; these can be
+            // two different children.
+            Vector3D childDepthDir1 = null;
+            Vector3D childDepthDir2 = null;
 
             // Only objects whose ParentBlockName is this object's name, meaning its attached
             // children, are used as trimming boundaries.
@@ -313,16 +317,19 @@
                 if (newEdgeP1 == null || newEdgeP2 == null)
                     continue;
 
-                // Across all children, keeps the intersection closest to p1 and the offset from p1
-                // to it; the p2 end is handled the same way below.
+                // Across all children, keeps the intersection closest to p1, the offset from p1 to
+                // it and the depth direction of the child it belongs to; the p2 end is handled the
+                // same way below.
                 if (closestEnd1 == null || newEdgeP1.DistanceTo(p1) < closestEnd1.DistanceTo(p1)) {
                     closestEnd1 = newEdgeP1.Clone() as Point3D;
                     diffVec1 = new Vector3D(p1, newEdgeP1);
+                    childDepthDir1 = child.DepthDirection.Clone() as Vector3D;
                 }
 
                 if (closestEnd2 == null || newEdgeP2.DistanceTo(p2) < closestEnd2.DistanceTo(p2)) {
                     closestEnd2 = newEdgeP2.Clone() as Point3D;
                     diffVec2 = new Vector3D(p2, newEdgeP2);
+                    childDepthDir2 = child.DepthDirection.Clone() as Vector3D;
                 }
 
                 // The contours are updated while OrigEdgeP1 and OrigEdgeP2 still hold the old
@@ -333,45 +340,38 @@
                 child.ExtContourAdapt.Replace(child.OrigEdgeP2, newEdgeP2);
                 child.OrigEdgeP1 = newEdgeP1;
                 child.OrigEdgeP2 = newEdgeP2;
-
-                // The first usable child's depth direction sets the plane for all later profile
-                // construction.
-                if (childDepthDir == null)
-                    childDepthDir = child.DepthDirection.Clone() as Vector3D;
-            }
-
-            // If no child was usable, the folding object's own contour is left unchanged and the
-            // method still returns 0.
-            if (childDepthDir != null) {
-                Plane tmpPl = new Plane(obj1.OrigEdgeP1, childDepthDir);
-
-                if (diffVec1 != null && closestEnd1 != null) {
-                    Point3D projEnd = tmpPl.PointAt(tmpPl.Project(closestEnd1));
-                    Vector3D tmpDir = Vector3D.Cross(new Vector3D(projEnd, obj1.OrigEdgeP1), childDepthDir);
-                    Plane auxPl1 = new Plane(projEnd, tmpDir);
-                    Point3D tstPoint11 = obj1.OrigEdgeP1 + obj1.Direction + diffVec1;
-                    // Unlike the neighbour-based method, the profile here is generated with the
-                    // supplementary angle π minus the bend angle, and around midSeg.
-                    List<Point3D> profileVec1 = MathUtils.GenerateSinFormFromTrapezoidalAdaptation(obj1.OrigEdgeP1, tstPoint11, new Vector3D(obj1.OrigEdgeP1, obj1.OrigEdgeP2), obj1.Direction, Math.PI - angle, obj1.Radius, midSeg, auxPl1);
-
-                    obj1.ExtContourAdapt.Edges[0] = new CustomEdge(profileVec1);
-                    obj1.ExtContourAdapt.Edges[1] = new CustomEdge(0, tstPoint11, obj1.ExtContourAdapt.Edges[1].P1, null);
-                }
-
-                if (diffVec2 != null && closestEnd2 != null) {
-                    Point3D projEnd = tmpPl.PointAt(tmpPl.Project(closestEnd2));
-                    Vector3D tmpDir = Vector3D.Cross(new Vector3D(projEnd, obj1.OrigEdgeP2), childDepthDir);
-                    Plane auxPl2 = new Plane(projEnd, tmpDir);
-                    Point3D tstPoint22 = obj1.OrigEdgeP2 + obj1.Direction + diffVec2;
-                    List<Point3D> tmpProfile = MathUtils.GenerateSinFormFromTrapezoidalAdaptation(obj1.OrigEdgeP2, tstPoint22, new Vector3D(obj1.OrigEdgeP1, obj1.OrigEdgeP2), obj1.Direction, Math.PI - angle, obj1.Radius, midSeg, auxPl2);
-                    List<Point3D> revProfileVec2 = MathUtils.InverseOrder(tmpProfile);
-
-                    // Same replacement pattern as the neighbour case: the edge third from last
-                    // ends at the new corner and the edge second from last gets the reversed
-                    // profile.
-                    obj1.ExtContourAdapt.Edges[obj1.ExtContourAdapt.Edges.Count() - 3] = new CustomEdge(0, obj1.ExtContourAdapt.Edges[obj1.ExtContourAdapt.Edges.Count() - 3].P0, tstPoint22, null);
-                    obj1.ExtContourAdapt.Edges[obj1.ExtContourAdapt.Edges.Count() - 2] = new CustomEdge(revProfileVec2);
-                }
+            }
+
+            // Each end is projected along the depth direction of the child that bounds it. If no
+            // child was usable, the folding object's own contour is left unchanged and the method
+            // still returns 0.
+            if (diffVec1 != null && closestEnd1 != null) {
+                Plane tmpPl = new Plane(obj1.OrigEdgeP1, childDepthDir1);
+                Point3D projEnd = tmpPl.PointAt(tmpPl.Project(closestEnd1));
+                Vector3D tmpDir = Vector3D.Cross(new Vector3D(projEnd, obj1.OrigEdgeP1), childDepthDir1);
+                Plane auxPl1 = new Plane(projEnd, tmpDir);
+                Point3D tstPoint11 = obj1.OrigEdgeP1 + obj1.Direction + diffVec1;
+                // Unlike the neighbour-based method, the profile here is generated with the
+                // supplementary angle π minus the bend angle, and around midSeg.
+                List<Point3D> profileVec1 = MathUtils.GenerateSinFormFromTrapezoidalAdaptation(obj1.OrigEdgeP1, tstPoint11, new Vector3D(obj1.OrigEdgeP1, obj1.OrigEdgeP2), obj1.Direction, Math.PI - angle, obj1.Radius, midSeg, auxPl1);
+
+                obj1.ExtContourAdapt.Edges[0] = new CustomEdge(profileVec1);
+                obj1.ExtContourAdapt.Edges[1] = new CustomEdge(0, tstPoint11, obj1.ExtContourAdapt.Edges[1].P1, null);
+            }
+
+            if (diffVec2 != null && closestEnd2 != null) {
+                Plane tmpPl = new Plane(obj1.OrigEdgeP1, childDepthDir2);
+                Point3D projEnd = tmpPl.PointAt(tmpPl.Project(closestEnd2));
+                Vector3D tmpDir = Vector3D.Cross(new Vector3D(projEnd, obj1.OrigEdgeP2), childDepthDir2);
+                Plane auxPl2 = new Plane(projEnd, tmpDir);
+                Point3D tstPoint22 = obj1.OrigEdgeP2 + obj1.Direction + diffVec2;
+                List<Point3D> tmpProfile = MathUtils.GenerateSinFormFromTrapezoidalAdaptation(obj1.OrigEdgeP2, tstPoint22, new Vector3D(obj1.OrigEdgeP1, obj1.OrigEdgeP2), obj1.Direction, Math.PI - angle, obj1.Radius, midSeg, auxPl2);
+                List<Point3D> revProfileVec2 = MathUtils.InverseOrder(tmpProfile);
+
+                // Same replacement pattern as the neighbour case: the edge third from last ends at
+                // the new corner and the edge second from last gets the reversed profile.
+                obj1.ExtContourAdapt.Edges[obj1.ExtContourAdapt.Edges.Count() - 3] = new CustomEdge(0, obj1.ExtContourAdapt.Edges[obj1.ExtContourAdapt.Edges.Count() - 3].P0, tstPoint22, null);
+                obj1.ExtContourAdapt.Edges[obj1.ExtContourAdapt.Edges.Count() - 2] = new CustomEdge(revProfileVec2);
             }
 
             // Returns 0 whenever the object is a folding object, even when no child produced an
